Callers that read the raw software-option overview value from the device must mask bits by hand to learn whether one option is on. Nothing reports bits that match no listed option. Provide a simple way to test a single option and to find unrecognised bits.

Today the class only describes the options. The nested enum gives each software option one bit: 1, 32, 512, 0x8000 and 0x4000. GetList pairs each bit with a position and a label for the bit-enumeration display. Code that holds the raw 32-bit value and wants to know, for example, whether Heartbeat Monitoring is enabled has to write its own `(value & (uint)...) != 0` check. Code that wants to spot bits set by newer firmware that this model does not list has to rebuild the set of known bits itself. Both belong next to the enum that defines the bits.

I could walk the result of GetList and OR its values together. That builds a new list on every call and depends on the display types. A constant built from the enum members is cheaper and plainly tied to the enum. It is a compile-time constant expression, so the compiler folds it. For the single-option test I take the enum type rather than a bare uint, so callers pass a named option. The two existing uses only pass the type to DynamicEDDBitEnumeratedListAttribute. GetList and the enum stay untouched, so those uses keep working.

The mask works out to 1 | 0x20 | 0x200 | 0x8000 | 0x4000 = 0xC221. Take a raw value of 0x4001. Today a caller gets no answer without its own masking. With the helpers, the test for the monitoring option returns true, the test for the verification option returns false, and the unknown-bits result is 0. Take 0x10021 instead. ECC and Extended HistoROM report as enabled, and the unknown-bits result is 0x10000, so the caller can flag an option it has no label for. A raw value of 0 gives false for every option and 0 unknown bits.

The real edge case is upkeep. A new enum member that is not added to the mask would show up as "unknown". I state that in the mask's comment, and the header comment mentions the helpers. A test should pin these points: the mask equals 0xC221, each enum member alone is reported enabled, and values outside the mask come back unchanged from the unknown-bits helper.

@@ -3,7 +3,7 @@
  * a single bit, and GetList pairs it with a position from 0 to 4 and a localized label. Because
  * the values are distinct powers of two, they combine without overlap. For example, 1 | 0x4000
  * gives 0x4001, which sets both the first and the last listed option. A new list is built on every
- * call.
+ * call. Static helpers test a raw value for one option and report set bits that match no listed option.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -33,6 +33,32 @@
             SWOptionEnabledOverview_SwOptionHeartbeatMonitoring = (uint)0x4000U,
         }
 
+        /// <summary>
+        /// All bits that belong to a listed option (0xC221). Keep in step with the enum above.
+        /// </summary>
+        public const uint KnownOptionsMask =
+            (uint)SWOptionEnabledOverview_BIT_ENUM32_List.SWOptionEnabledOverview_ExtendedHistoROMAndTrend |
+            (uint)SWOptionEnabledOverview_BIT_ENUM32_List.SWOptionEnabledOverview_SWOptionECC |
+            (uint)SWOptionEnabledOverview_BIT_ENUM32_List.SWOptionEnabledOverview_SWOptionCoatingDetection |
+            (uint)SWOptionEnabledOverview_BIT_ENUM32_List.SWOptionEnabledOverview_SwOptionHeartbeatVerification |
+            (uint)SWOptionEnabledOverview_BIT_ENUM32_List.SWOptionEnabledOverview_SwOptionHeartbeatMonitoring;
+
+        /// <summary>
+        /// Tells whether the bit of the given option is set in a raw overview value.
+        /// </summary>
+        public static bool IsOptionEnabled(uint rawValue, SWOptionEnabledOverview_BIT_ENUM32_List option)
+        {
+            return (rawValue & (uint)option) != 0;
+        }
+
+        /// <summary>
+        /// Returns the set bits of a raw overview value that belong to no listed option.
+        /// </summary>
+        public static uint GetUnknownBits(uint rawValue)
+        {
+            return rawValue & ~KnownOptionsMask;
+        }
+
 
 
         /// <summary>
